A happy hour arrives from the ERP as day names, two clock texts and lists of ids, and nothing on the row says whether it is running or what it covers. Each caller has to work that out, including hours that run past midnight. We want to ask a product which of a set of happy hours apply to it at a given local time, and to ask a rule the two halves separately. The start minute counts and the end does not. After midnight the hour belongs to the day it began on. Switched-off rules, unreadable times and rules naming nothing never apply.

The price rule is a bare row today. Days is a list of texts from "mon" to "sun", From and To are "HH:mm" texts, and GroupIds and ProductIds say what the discount is for. The only behaviour described is in the comment on To, which says it is earlier than From when the hour runs past midnight. No member turns that into an answer, so whoever holds a rule and a moment has to rebuild the meaning from strings.

The midnight case is where that goes wrong most easily. Take a rule with Days holding only "fri", From "22:00" and To "02:00", and ask about Saturday at 00:30. A plain check that the clock lies between From and To fails, because no time is both after 22:00 and before 02:00. Even a check that handles the wrap is likely to look for "sat" in Days and say no. The hour that began on Friday evening is still running, so the right answer is yes.

The present comment on Days does not settle which day is meant, so I have to choose a reading and write it down: the days are those the hour begins on. With it, Saturday 00:30 looks up the day before and finds "fri", while Friday 00:30 looks up "thu" and correctly finds nothing. Friday 23:00 is on the evening side and checks "fri" directly. The other reading would split one evening over two calendar days and start a "fri" rule at Friday midnight, which hardly fits an hour described by a start and an end.

I put the time question and the coverage question on the rule as two methods, RunsAt and Covers, because they depend on different things and are useful apart; a screen listing the current happy hours has no product in hand. The product then gets RulesAt, which filters a list of rules through both and keeps their order. I stop short of returning a discounted price. That would force a decision on rounding and on which of two overlapping rules wins, and nothing in these rows states either. Handing back the matching rules leaves that to the code that already prices a sale.

The bounds need to be exact. From is included and To is not, so with "17:00" to "19:00" the answer is yes at 17:00, yes at 18:59:59 and no at 19:00. Back-to-back rules then never overlap for a minute. A To of "00:00" is earlier than any later From and works as an end at midnight without special treatment. Equal times describe an empty hour, since only an earlier To means crossing midnight. I extend the comment on To to say that the end is outside the hour.

Parsing is strict: exactly "HH:mm" under the invariant culture, so the till's regional settings play no part, and this is why System.Globalization comes in. A text such as "24:00" or an empty one makes the rule not run instead of throwing in the middle of a sale. A rule with Active false does not run either, in keeping with the opening comment that such a row counts as removed.

For coverage, the product's own id is enough, and so is its group's id when it has one. GroupId is nullable, so it is tested before the lookup. A rule whose two lists are both empty covers nothing. I prefer that to treating it as a discount on everything, because the mistake is cheaper, but whether the ERP ever sends such a rule to mean the whole shop still has to be checked.

These are methods and not properties, so they should add nothing to what a usual JSON serializer reads or writes for the rows, and existing members keep their names, types and defaults. Tests should pin the Friday rule at Friday 00:30, Friday 22:00, Saturday 01:59 and Saturday 02:00, the same-day bounds, equal and unreadable times, a switched-off rule, and coverage by product, by group, without a group and with both lists empty.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZalmeVex.Erp;
 
 // The master data rows as the ERP sends them. Ids are the ERP's own, as text; a row the ERP switched
@@ -46,6 +48,10 @@
     public long? Stock { get; set; }
 
     public bool Active { get; set; } = true;
+
+    /// <summary>Those of the rules that run at the given local time and cover this product, in their order</summary>
+    public List<ErpPriceRule> RulesAt(DateTime when, List<ErpPriceRule> rules) =>
+        rules.FindAll(rule => rule.RunsAt(when) && rule.Covers(this));
 }
 
 public sealed class ErpBarcode
@@ -94,13 +100,13 @@
 
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>"mon" … "sun"</summary>
+    /// <summary>"mon" … "sun", the days the hour begins on</summary>
     public List<string> Days { get; set; } = [];
 
     /// <summary>"HH:mm"</summary>
     public string From { get; set; } = string.Empty;
 
-    /// <summary>"HH:mm"; earlier than From for an hour that runs past midnight</summary>
+    /// <summary>"HH:mm", itself outside the hour; earlier than From for an hour that runs past midnight</summary>
     public string To { get; set; } = string.Empty;
 
     /// <summary>Hundredths of a percent, strictly between 0 and 10000</summary>
@@ -111,6 +117,39 @@
     public List<string> GroupIds { get; set; } = [];
 
     public List<string> ProductIds { get; set; } = [];
+
+    // In the order of DayOfWeek
+    private static readonly string[] DayNames = ["sun", "mon", "tue", "wed", "thu", "fri", "sat"];
+
+    /// <summary>Whether the hour is on at the given local time; never for a rule switched off or with unreadable times</summary>
+    public bool RunsAt(DateTime when)
+    {
+        if (!Active || !TryClock(From, out var from) || !TryClock(To, out var to))
+        {
+            return false;
+        }
+
+        var clock = TimeOnly.FromDateTime(when);
+        if (from <= to)
+        {
+            return clock >= from && clock < to && BeginsOn(when.DayOfWeek);
+        }
+
+        // Past midnight the hour still belongs to the day it began on
+        return clock >= from
+            ? BeginsOn(when.DayOfWeek)
+            : clock < to && BeginsOn(when.AddDays(-1).DayOfWeek);
+    }
+
+    /// <summary>Whether the rule names the product or its group; a rule that names nothing covers nothing</summary>
+    public bool Covers(ErpProduct product) =>
+        ProductIds.Contains(product.Id)
+        || (product.GroupId is not null && GroupIds.Contains(product.GroupId));
+
+    private bool BeginsOn(DayOfWeek day) => Days.Contains(DayNames[(int)day]);
+
+    private static bool TryClock(string text, out TimeOnly clock) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
 }
 
 /// <summary>All of the ERP's додатоци and combos at once; they replace the till's whole</summary>
